Status codes of type eStatus pack severity, group, scope and detail number into one value, but callers must mask those fields out by hand. The detail number does not even have a named mask. That invites slips, such as comparing a whole code with Error or reading a detail number without its severity.

Callers should be able to ask a code directly for each field, and whether it is a warning, a failure, an error or an IO problem. Existing codes keep their values. Anything that enumerates eStatus will see one more name, the detail mask.

The comment at the head of eStatus sets out the layout: severity in bits 28-30, group in bits 24-27, scope in bits 16-23, and a detail number in the low 16 bits. It also tells the reader to test a field with a mask and not with equality. That advice is right, but the type gives no help in following it. Every caller that wants one field has to write the masking expression again and remember which mask belongs to which field.

The detail number is the weakest case. ScopeMask stands as a named member, and the layout comment describes the low 16 bits just as clearly, yet right after ScopeMask the declarations move on to the scopes. A caller who wants the detail number has to write a literal 0xffff or strip the other fields some other way. I want that mask to sit beside its siblings.

DentalModule_WrongType_Error shows the cost. It is Error | DentalModuleScope | 0x01, and its comment places the scope in bit 19. Today, comparing that code with Error gives false, because the scope and detail bits are set as well. Getting the 1 out takes a cast and a literal mask. With the new methods, IsError gives true, GetScope gives DentalModuleScope, which is 0x00080000, and GetDetail gives the integer 1. Comparing the whole code with Error still gives false, as it should.

I put the readers into a static class of extension methods next to the enum, since a C# enum cannot hold methods itself. The call then reads naturally on any expression of type eStatus. The program already hands such values around, for example from the LastStatus property of the parallel task and as the return value of beginDeformMesh, so no signature has to change for those callers to benefit. They keep receiving exactly the values they get now.

The other route would be to add only the missing mask and leave the rest to the comments. That closes the smallest gap but keeps the awkward part, which is that each call site has to get the mask and the comparison right together. A wrapper struct around the code would be tidier on paper, but it would force conversions wherever an eStatus is passed. Extension methods give the same readability and leave the type alone.

GetSeverity, GetGroup and GetScope return eStatus with the bits left in place, while GetDetail returns an int. The first three fields have named members to compare with, so shifting them down would only produce numbers without names. The detail is a plain number that means nothing as an eStatus by itself, so int is the honest type for it. When a field is empty, the three masked readers return Success, simply because that is the member with value zero. I say so in the comments, since a severity of Success does not prove that the whole code is zero.

The severity predicates compare the masked severity for equality and do not test a single bit. For Mesh_RayIntersection_Failure and Mesh_RayIntersection_Error, which share the detail 0x05, this gives a clean split: the first is a failure and not an error, the second an error and not a failure. If someone joins two codes with a bitwise or, the severity can hold two bits, and then none of the three predicates is true. I think that is better than claiming two severities at once, because such a mix is not a well-formed code anyway.

IsIO is different on purpose. IO is one bit in a four-bit group field, so I test that bit and ignore the rest of the group. If another group bit is ever combined with IO, the answer remains right. GetGroup is still there for a caller who wants the whole field.

There is one trap here that I want to document and not repair. DentalObject_FileWriting_Error concerns a file by its name, but it is composed of Error, DentalObjectScope and 0x0c, with no IO. IsIO therefore returns false for it. Adding the bit would change the number, and the native side probably produces that number, so the value has to stay. A comment on the member and another on the method warn the caller to compare with the code itself.

The detail reader carries a similar caution. General_InputData_Error and General_InvalidResult_Warning both use 0x08 under the same scope but mean different things. GetDetail returns 8 for each of them, and only their severity separates them. The comment there already says that a detail number needs its severity, so I extend it to name the new reader, because an easy accessor makes that mistake easier too.

Compatibility looks safe. The enum members here carry explicit values, so inserting DetailMask shifts nothing, and 0xffff has no severity, group or scope bits that could be mistaken for a real code. Code that enumerates the names will see one more entry. The enum is marked as a Windows Runtime type, and the native metadata probably lacks this member. That should not matter for a mask used only in managed code, but it is worth checking, as is whether some other helper already offers extension methods with these names on eStatus.

A test should pin the readers for DentalModule_WrongType_Error, the 0x08 pair, both ray intersection codes, and Success, for which every predicate is false and every field is empty. It should assert that IsIO is false for DentalObject_FileWriting_Error, so that the documented exception stays deliberate. A loop over the composed codes can check that joining the four fields again gives the original value, which holds as long as bit 31 is clear. A value with only bit 31 set should come back with all fields empty, because no mask covers that bit.

@@ -3,7 +3,8 @@
   /// <summary>
   /// Codes pack fields into a 32-bit value. Bits 28-30 hold the severity, bits 24-27 the group,
   /// bits 16-23 the scope, and the low 16 bits a detail number. Test a field with a mask, not with
-  /// equality, because codes combine several fields.
+  /// equality, because codes combine several fields. The methods in eStatusFields do this for each
+  /// field.
   /// </summary>
   [WinRT.WindowsRuntimeTypeAttribute("Core3D_WinRT")]
   [WinRT.WinRTExposedTypeAttribute(typeof(WinRT.EnumTypeDetails<eStatus>))]
@@ -39,6 +40,11 @@
     /// Each scope is a single bit, so the two sets never overlap.
     /// </summary>
     ScopeMask = 0xff << 16, ///< Mask for scope.
+    /// <summary>
+    /// This covers 0x0000FFFF. Together with the three masks above it covers bits 0-30, and no two
+    /// of the masks share a bit.
+    /// </summary>
+    DetailMask = 0xffff, ///< Mask for detail number.
 
     /// <summary>
     /// Each scope takes its own bit. Adding a scope means picking an unused bit inside ScopeMask.
@@ -64,7 +70,8 @@
     General_InputData_Error = Error | GeneralScope | 0x08, ///< Input is ill posed or contains improper / unsupported data.
     /// <summary>
     /// This shares detail 0x08 with General_InputData_Error but means something else. A detail
-    /// number is only meaningful together with its severity.
+    /// number is only meaningful together with its severity. GetDetail returns 8 for both codes, so
+    /// check IsError or IsWarning as well.
     /// </summary>
     General_InvalidResult_Warning = Warning | GeneralScope | 0x08, ///< Result of operation is questionable.
     General_NewerFormat_Error = Error | GeneralScope | 0x09, ///< Loaded data is of newer format.
@@ -90,6 +97,10 @@
     DentalObject_NoMeshAssociated_Error = Error | DentalObjectScope | 0x09,
     DentalObject_RunOutOfIndices_Error = Error | DentalObjectScope | 0x0a,
     DentalObject_ObservedLinkingCycle_Error = Error | DentalObjectScope | 0x0b,
+    /// <summary>
+    /// This code does not carry the IO bit although it concerns a file, so IsIO is false for it.
+    /// Compare with the code itself to catch it.
+    /// </summary>
     DentalObject_FileWriting_Error = Error | DentalObjectScope | 0x0c,
     DentalObject_InputNullObject_Warning = Warning | DentalObjectScope | 0x0D,
     DentalObject_IsFixed_Warning = Warning | DentalObjectScope | 0x0E, 
@@ -117,7 +128,7 @@
     Mesh_OutOfRangeTransform_Warning = Warning | MeshScope | 0x04, ///< Transformation has no effect.
     /// <summary>
     /// This has the same detail number as Mesh_RayIntersection_Error. Only the Failure or Error bit
-    /// tells the two apart.
+    /// tells the two apart, which is what IsFailure and IsError report.
     /// </summary>
     Mesh_RayIntersection_Failure = Failure | MeshScope | 0x05, ///< Error code if computation of ray / mesh intersection delivers no result.
     Mesh_RayIntersection_Error = Error | MeshScope | 0x05, ///< Error code if computation of ray / mesh intersection delivers no result.
@@ -169,6 +180,57 @@
     /// </summary>
     DentalModule_WrongType_Error = Error | DentalModuleScope | 0x01 ///< Access to data type not supported by dental module.
   };
+
+  /// <summary>
+  /// Reads the fields of an eStatus code. Each method only masks the value, so it also accepts
+  /// codes that have no name in eStatus. Bit 31 belongs to no field and is ignored.
+  /// </summary>
+  public static class eStatusFields
+  {
+    /// <summary>
+    /// Returns Warning, Failure or Error. Returns Success if no severity bit is set, which does not
+    /// mean that the whole code is 0.
+    /// </summary>
+    public static eStatus GetSeverity(this eStatus status) => status & eStatus.SeverityMask;
+
+    /// <summary>
+    /// Returns the group bits in place, for example IO. Returns Success if the code has no group.
+    /// </summary>
+    public static eStatus GetGroup(this eStatus status) => status & eStatus.GroupMask;
+
+    /// <summary>
+    /// Returns the scope bit in place, so the result compares directly with MeshScope, OpenMeshScope
+    /// and the other scopes. Returns Success if the code has no scope.
+    /// </summary>
+    public static eStatus GetScope(this eStatus status) => status & eStatus.ScopeMask;
+
+    /// <summary>
+    /// Returns the detail number. The same number can mean something else under another scope or
+    /// severity, so read it together with those two.
+    /// </summary>
+    public static int GetDetail(this eStatus status) => (int)(status & eStatus.DetailMask);
+
+    /// <summary>
+    /// True if the severity is exactly Warning.
+    /// </summary>
+    public static bool IsWarning(this eStatus status) => status.GetSeverity() == eStatus.Warning;
+
+    /// <summary>
+    /// True if the severity is exactly Failure. Codes with severity Error do not count as failures.
+    /// </summary>
+    public static bool IsFailure(this eStatus status) => status.GetSeverity() == eStatus.Failure;
+
+    /// <summary>
+    /// True if the severity is exactly Error.
+    /// </summary>
+    public static bool IsError(this eStatus status) => status.GetSeverity() == eStatus.Error;
+
+    /// <summary>
+    /// True if the IO bit is set, whatever the other group bits hold. Note that
+    /// DentalObject_FileWriting_Error does not carry this bit.
+    /// </summary>
+    public static bool IsIO(this eStatus status) => (status & eStatus.IO) != 0;
+  };
 }
 
 namespace Core3D_WinRT
